Dragging from the document tree starts too eagerly. With an item selected, any mouse movement over the tree while the left button is held begins a drag of that item, even if the press landed on empty space, on another item's expander or outside the tree. A slightly shaky click does it too, and after a cancelled drag the next movement starts another. A drag should begin only when the selected item itself is pressed and the pointer then clearly moves or leaves the tree, at most once per press, so that users don't drop content they never picked up.

The whole decision to start a drag sits in one condition in treeView_MouseMove: the left button is pressed and treeView.SelectedItem is not null. If both hold, the handler calls DoDragDrop with the Name of the selected item. Nothing in that condition asks where the press happened, how far the pointer has moved since, or whether this press has already been used for a drag. It describes a state, while starting a drag is really about a sequence of events.

The first consequence is that the wrong gesture counts. Selection in a tree persists, so once the user has clicked any item, the SelectedItem half of the test is true practically all the time. From then on, holding the button over the tree is enough. A press on the blank area below the items, or a press somewhere outside the control followed by a movement across it, picks up an item that the user is not pointing at.

Take a selected item whose Name is "Chapter", and a press on blank space at (40, 300) followed by a move to (41, 300). Under the present lines LeftButton is Pressed and SelectedItem is the item, so DoDragDrop runs with the string "Chapter". What I want is that the press records no item because none lies under the pointer, and the move handler returns before it looks at anything else.

The second consequence is the missing tolerance. A press on "Chapter" at (30, 50) and a move to (31, 50) is an ordinary click by a slightly unsteady hand, yet today it starts a drag. Windows publishes a distance for exactly this, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. With the usual value of 4, the one-pixel move does nothing, and a move to (34, 50) gives a horizontal difference of 4, which reaches the limit and starts the drag with "Chapter" as the payload.

The third consequence shows after a cancel. DoDragDrop blocks until the operation ends, and pressing Escape ends it while the button may still be down. The next movement over the tree then meets the same two conditions and a new drag begins, so the cancel seems not to have worked. The cure is to treat a press as something that is used up: I clear the remembered item before calling DoDragDrop, not after it, so neither a repeated move nor an exception can leave it armed.

So the control needs to remember two things per press: the item under the pointer and the position relative to the tree. I keep them as instance fields, unlike the static overlay form next to them, because a press belongs to one particular tree. The item doubles as the flag. A null pressedItem means that no drag can come from the current state, which saves a separate boolean that could drift out of step with it.

I record the press in PreviewMouseLeftButtonDown instead of the bubbling event. A TreeViewItem normally takes focus, selects itself and marks the bubbling mouse down as handled, so a plain handler on the tree would miss precisely the presses that matter. The preview event arrives before that selection happens, which is why I do not compare with SelectedItem at press time. The comparison belongs at the moment the drag would start, when the selection has settled.

That comparison also deals with expanders. An expander is part of its TreeViewItem, so pressing one on an unselected branch finds that branch as the nearest container, but toggling it does not select it. With "Chapter" still selected, the present condition would offer "Chapter" for any such movement that reaches the handler. Requiring the pressed item and SelectedItem to be the same object means nothing is dragged. I could instead send the pressed item whatever the selection says, but then the drag would carry something the tree does not highlight, and the payload has always followed the selection.

GetNearestContainer already does the climb I need, but it takes a UIElement and casts each parent to UIElement. The original source of a mouse event need not be one: text inside a header can be a Run, which is a content element, and VisualTreeHelper.GetParent throws for an object that is not a visual. I widen the parameter to DependencyObject, which still accepts any UIElement passed to it, and step through LogicalTreeHelper whenever the current element is not a Visual. The first TreeViewItem met still wins, and reaching the root still gives null.

A threshold brings one new difficulty. Suppose the press lands two pixels from the edge of the tree and the pointer heads for the document. It can leave before any move inside the tree reaches the limit, whereas today the first small move is enough. Dragging out of the tree is the whole purpose of the gesture, so I treat leaving with the button still down as sufficient movement in itself and start the drag from MouseLeave.

MouseLeave also closes the opposite gap. If the button is released outside the tree, the tree may never receive the button up, and a remembered item would linger until a later press elsewhere crosses the control. Since leaving either starts the drag or forgets the item, nothing survives outside. Releasing inside clears it through PreviewMouseLeftButtonUp, and the move handler also clears it if it finds the button no longer pressed. Capturing the mouse on press would be another route, but that interferes with the focus and click handling of the items themselves.

Both the move and the leave path end in one small method, StartDrag, so that the consumption of the press, the selection check and the payload live in a single place. The data stays the Name string and the allowed effect stays Copy, because a drop target probably depends on both. The leave handler logs and swallows exceptions through CoreLog, so that a failed drag does not escape into the host. I subscribe to the new events in the constructor right after InitializeComponent, where treeView exists, while treeView_MouseMove keeps its name and signature because the markup most likely refers to it.

There are limits I accept. An item that cannot be selected can no longer be used to drag whichever item happens to be selected, which is intended. An item without a Name still yields an empty string, just as the present cast and property access would, and deciding whether such nodes ought to be draggable is a separate question. The distance is read from SystemParameters on each move, so a user who has raised the system setting gets that tolerance here as well.

A test should pin down the sequences and not just single events. A press on blank space followed by a long move starts nothing; a press on the selected item starts nothing below the system distance and exactly one drag at or beyond it; further moves with the button held after that drag start nothing more; and leaving the tree early with the button down starts one drag. GetNearestContainer deserves its own case with a Run inside a header, expecting the enclosing item and no exception. The drag itself needs a real mouse, so checking the cancel case by hand in the running add-in is probably the practical way.

@@ -24,20 +24,62 @@
         /// </summary>
         private static Document.Generation.Plugin.Dialogs.OverlayForm form;
 
+        /// <summary>
+        /// Item under the pointer when the left button went down on the tree; null when the current
+        /// press cannot start a drag. Cleared when a drag begins, so a press gives one drag at most.
+        /// </summary>
+        private TreeViewItem pressedItem;
+
+        /// <summary>
+        /// Position of that press, relative to the tree.
+        /// </summary>
+        private System.Windows.Point pressedPoint;
+
         public WpfCustomToolBarTreeView()
         {
             InitializeComponent();
+
+            // Preview events, because a TreeViewItem marks the bubbling mouse down as handled when
+            // it takes the focus.
+            treeView.PreviewMouseLeftButtonDown += treeView_PreviewMouseLeftButtonDown;
+            treeView.PreviewMouseLeftButtonUp += treeView_PreviewMouseLeftButtonUp;
+            treeView.MouseLeave += treeView_MouseLeave;
+        }
+
+        private void treeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Null when the press lands on blank space or on a scroll bar.
+            pressedItem = GetNearestContainer(e.OriginalSource as DependencyObject);
+            pressedPoint = e.GetPosition(treeView);
+        }
+
+        private void treeView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            pressedItem = null;
         }
 
         private void treeView_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                if (e.LeftButton == MouseButtonState.Pressed && treeView.SelectedItem != null)
-                {
-                    // The payload is the Name of the selected item, so renaming an x:Name in the
-                    // XAML changes the string the drop target receives.
-                    DragDropEffects finalDropEffect = System.Windows.DragDrop.DoDragDrop(treeView, ((TreeViewItem)treeView.SelectedItem).Name, System.Windows.DragDropEffects.Copy);
+                // No item was pressed, or this press has already produced its drag.
+                if (pressedItem == null)
+                {
+                    return;
+                }
+
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    pressedItem = null;
+                    return;
+                }
+
+                // Below the system drag distance the gesture is still a click.
+                System.Windows.Point position = e.GetPosition(treeView);
+                if (Math.Abs(position.X - pressedPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(position.Y - pressedPoint.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    StartDrag();
                 }
             }
 
@@ -46,6 +88,46 @@
                 // Exceptions are logged and swallowed so a failed drag does not propagate out of
                 // the WPF event handler.
                 Core.Logging.CoreLog.GetInstance().WriteException(ex);
+            }
+        }
+
+        private void treeView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Leaving the tree with the button down is a drag even if the pointer moved less
+                // than the system distance, as happens when the press is close to the edge.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    StartDrag();
+                }
+                else
+                {
+                    pressedItem = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Logging.CoreLog.GetInstance().WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses up the current press and, if the pressed item is the selected one, drags it.
+        /// </summary>
+        private void StartDrag()
+        {
+            // Cleared before DoDragDrop, which blocks until the drag ends: after a cancel the button
+            // may still be down and the next move must not start another drag.
+            TreeViewItem item = pressedItem;
+            pressedItem = null;
+
+            // Pressing an expander does not select its item, so the two can differ.
+            if (item != null && ReferenceEquals(item, treeView.SelectedItem))
+            {
+                // The payload is the Name of the selected item, so renaming an x:Name in the
+                // XAML changes the string the drop target receives.
+                System.Windows.DragDrop.DoDragDrop(treeView, item.Name, System.Windows.DragDropEffects.Copy);
             }
         }
 
@@ -145,15 +227,19 @@
             if ((form != null) && form.Visible) form.Hide();
         }
 
-        private TreeViewItem GetNearestContainer(UIElement element)
+        private TreeViewItem GetNearestContainer(DependencyObject element)
         {
             //// Walk up the element tree to the nearest tree view item.  
             TreeViewItem container = element as TreeViewItem;
             // Stops at the first TreeViewItem ancestor, or returns null when the root is reached
-            // without one or when element is not a UIElement.
+            // without one or when element is null.
             while ((container == null) && (element != null))
             {
-                element = VisualTreeHelper.GetParent(element) as UIElement;
+                // Text in a header can be a Run, which is not a Visual: VisualTreeHelper throws for
+                // it, so that step goes through the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
                 container = element as TreeViewItem;
             }
             return container;
